During an Andar Bahar round the table shows only the latest card on each side. Every new card overwrites the one before it, so players cannot look back at what has been dealt, and the card counter stays at "0" however many cards come out.

Each side should keep all of its cards for the round in view, in the order they were dealt, in the row area the table already has for that side. The counter should show the total dealt to both sides. Rows and counter start empty each round. The large current card, win marker and sounds stay as they are.

The table deals one card at a time, and each side has a single large slot. Both add_bahat_card and add_andar_card take the first child of that slot, give it the back sprite, start a rotation, wait a quarter of a second and then assign the face from Cards. The next card for the same side reuses that child, so the earlier face is simply replaced. After ten cards a player sees two of them at most.

The counter has a similar gap. settrumpcard writes "0" into Joker_card_count directly, and ResetData sets cardcount to zero and copies it into the same label. Neither dealing coroutine touches cardcount or the label, so nothing that happens while cards arrive can move the number. The field and the label look like the start of a card count that was never connected to the deal.

The rows are in the same state. Andrcardcontext and Baharcardcontext exist as transforms, and ResetData already walks Andrcardcontext and destroys every child, probably with the Bahar row treated the same way right after. The dealing coroutines never put anything there, so the cleanup has nothing of theirs to clean. That tells me where the dealt cards belong, and it means I need no new scene field.

A concrete round makes the gap plain. Say the joker value is 7, and the cards arrive as index 3 with value 3 for Andar, index 22 with value 9 for Bahar, then index 20 with value 7 for Andar. Today the Andar slot shows Cards[2], then Cards[19] in its place; the Bahar slot shows Cards[21]; the label reads "0" from beginning to end. The first Andar card can no longer be seen anywhere.

With the new behaviour the slots go through exactly the same faces, but the label reads "1", "2" and "3" as the cards arrive. At the end Andrcardcontext holds Cards[2] followed by Cards[19], and Baharcardcontext holds Cards[21]. The third card has value 7, so the Andar win marker and the burst over type_bets_transform[0] appear as they do now.

The two coroutines are nearly line-for-line copies that differ in the slot, the win object and the bet area. Writing the row and count logic twice would add a fourth and fifth thing to keep in step. I prefer one shared coroutine, deal_card, which receives the slot, the row, the win marker and the bet area. The two public methods then only choose the right set of objects, and the sides cannot drift apart.

The public methods have to keep their shape, because the socket controller passes their result straight to StartCoroutine with a card index and a card number. Both still return an IEnumerator and take the same two ints. Returning the iterator from deal_card directly, instead of wrapping it in another coroutine, means StartCoroutine drives the same kind of sequence with the same two quarter-second waits and no extra frame in between.

I consider moving the old slot card into the row whenever a new one arrives, which would avoid a second object per card. It has two drawbacks. The last card of the round, the one that decides it, would never reach the row, and the placeholder sitting in the slot at the start of a round would have to be told apart from a real card. A separate row card made for each deal avoids both problems, and the slot logic stays untouched.

Timing matters for the row card. I create it when the deal starts, so it takes its place in arrival order even if the other side's deal overlaps, but it shows Back_Card_sprite until the same moment the slot card turns over. Showing the face at once would give the card away a quarter of a second early. Creating it only after the wait would let a deal from an ending round drop a card into a row that had just been emptied.

The row card also needs its rotation set. The slot card is rotated to zero during the flip, which suggests the prefab may not start upright. If the row card kept the prefab's own rotation, its face could appear turned or mirrored. Setting it to Quaternion.identity on creation leaves it upright, and as it is face down at that point no flip is needed.

For the count, one small method sets cardcount and writes the label together, and every place that changes the number goes through it. In settrumpcard this means the field goes back to zero along with the label; otherwise the next card would continue from a stale value while the label had just said "0". This assumes the joker arrives once, before the round's first card, which the event order on the socket side should confirm. A repeated joker in mid-round would restart the count while the row kept its cards.

A reset that lands during a flip deserves a look. The count is raised before the first wait, so ResetData's zero comes later and stands. The row card already exists at that point, so the cleanup loop takes it away. The slot card is probably destroyed as well, in which case the coroutine stops on its next write to it, just as it does today. Nothing from the old round leaks into the new one, so I leave that behaviour alone.

Two log details follow from sharing the code. The Bahar side currently logs " andar matched", which is wrong for that side, so the message now uses the win marker's name. The card index, logged only for Bahar today, is now logged for both. The ismatached flag is assigned and never read in either coroutine, so it has no place in the shared version. None of this reaches the player.

A test should deal the three cards from my example and check the label after each one, the child count and sprites of both rows after the flips, and that the slot still shows the latest face. It should then call ResetData, let a frame pass, and expect empty rows and "0", with the next card bringing the label to "1". What a test will not settle is appearance: a long round puts many cards in one row, so the layout on those two transforms has to be checked in the scene.

@@ -69,6 +69,10 @@
     /// </summary>
     public Sprite[] Cards;
     public GameObject Card_prefab;
+    /// <summary>
+    /// Rows that keep every card dealt to the Andar and Bahar side this round, in deal order.
+    /// deal_card fills them and ResetData empties them.
+    /// </summary>
     public Transform Andrcardcontext;
     public Transform Baharcardcontext;
     public Sprite Back_Card_sprite;
@@ -91,6 +95,10 @@
     public Transform andarcard_new;
     public Transform baharcard_new;
     public Transform deler_transform;
+    /// <summary>
+    /// Cards dealt to both sides together this round; change it through set_card_count so that
+    /// Joker_card_count shows the same number.
+    /// </summary>
     public int cardcount = 0;
     public GameObject win_prefab;
     public GameObject baharwin_gameobject;
@@ -160,41 +168,66 @@
         Debug.LogError("onupdateTrumpCard Card Number = " + trumpcardno);
 
         Joker_img.sprite = Cards[cardsindex-1];
-        Joker_card_count.text = "0";
-
-    }
-
-    /// <summary>
-    /// Deals a card to the Bahar side. The joker check runs first so the win marker and the burst
-    /// over type_bets_transform[1] appear as the card arrives. The face swap happens halfway
-    /// through the half-second flip.
+        set_card_count(0);
+
+    }
+
+    /// <summary>
+    /// Deals a card to the Bahar side, using baharcard_new, Baharcardcontext and
+    /// type_bets_transform[1].
     /// </summary>
     public IEnumerator add_bahat_card(int cardsindex, int cardno)
     {
+        return deal_card(cardsindex, cardno, baharcard_new, Baharcardcontext, baharwin_gameobject, type_bets_transform[1]);
+    }
+
+    /// <summary>
+    /// Stores the number of cards dealt this round and shows it in Joker_card_count.
+    /// </summary>
+    private void set_card_count(int count)
+    {
+        cardcount = count;
+        Joker_card_count.text = cardcount.ToString();
+    }
+
+    /// <summary>
+    /// Deals a card for either side. The joker check runs first so the win marker and the burst
+    /// over bet_area appear as the card arrives. The face swap happens halfway through the
+    /// half-second flip. A second copy of the card joins card_row and stays there for the round.
+    /// </summary>
+    private IEnumerator deal_card(int cardsindex, int cardno, Transform card_slot, Transform card_row, GameObject win_marker, Transform bet_area)
+    {
         SoundManager.instance.PlayCardMoveSound();
-        bool ismatached = false;
         if (trumpcardno == cardno)
         {
-            ismatached = true;
-            baharwin_gameobject.transform.Find("win").gameObject.SetActive(true);
-            Debug.Log(" andar matched");
-            Destroy(Instantiate(win_prefab, type_bets_transform[1]), 3);
+            win_marker.transform.Find("win").gameObject.SetActive(true);
+            Debug.Log(win_marker.name + " matched");
+            Destroy(Instantiate(win_prefab, bet_area), 3);
 
         }
         Debug.Log(cardsindex);
+        set_card_count(cardcount + 1);
+
         // Reuses the existing card slot, normally the placeholder from setcard_first, and creates
         // one only if the slot is empty.
-        if (baharcard_new.transform.childCount == 0)
-        {
-            Instantiate(Card_prefab, baharcard_new);
-        }
-
-        Transform go = baharcard_new.transform.GetChild(0);
+        if (card_slot.childCount == 0)
+        {
+            Instantiate(Card_prefab, card_slot);
+        }
+
+        Transform go = card_slot.GetChild(0);
+
+        // The row card is created before the wait, so it keeps the deal order and a ResetData
+        // during the flip still finds it. It stays face down until the slot card turns over.
+        GameObject row_card = Instantiate(Card_prefab, card_row);
+        row_card.transform.rotation = Quaternion.identity;
+        row_card.GetComponent<Image>().sprite = Back_Card_sprite;
 
         go.GetComponent<Image>().sprite = Back_Card_sprite;
         go.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
         yield return new WaitForSeconds(.25f);
         go.GetComponent<Image>().sprite = Cards[cardsindex - 1];
+        row_card.GetComponent<Image>().sprite = Cards[cardsindex - 1];
 
         yield return new WaitForSeconds(.25f);
         go.transform.rotation = new Quaternion(0, 0, 0, 0);
@@ -232,36 +265,12 @@
         pnl.SetActive(false);
     }
     /// <summary>
-    /// Mirrors add_bahat_card for the Andar side, using andarcard_new and type_bets_transform[0].
+    /// Deals a card to the Andar side, using andarcard_new, Andrcardcontext and
+    /// type_bets_transform[0].
     /// </summary>
     public IEnumerator add_andar_card(int cardsindex, int cardno)
     {
-        SoundManager.instance.PlayCardMoveSound();
-        bool ismatached = false;
-        if (trumpcardno == cardno)
-        {
-            ismatached = true;
-
-            andarwin_gameobject.transform.Find("win").gameObject.SetActive(true);
-            Debug.Log(" andar matched");
-            Destroy(Instantiate(win_prefab, type_bets_transform[0]), 3);
-
-        }
-
-
-        if (andarcard_new.transform.childCount == 0)
-        {
-            Instantiate(Card_prefab, andarcard_new);
-        }
-
-        Transform go = andarcard_new.transform.GetChild(0);
-        go.GetComponent<Image>().sprite = Back_Card_sprite;
-        go.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
-        yield return new WaitForSeconds(.25f);
-        go.GetComponent<Image>().sprite = Cards[cardsindex - 1];
-
-        yield return new WaitForSeconds(.25f);
-        go.transform.rotation = new Quaternion(0, 0, 0, 0);
+        return deal_card(cardsindex, cardno, andarcard_new, Andrcardcontext, andarwin_gameobject, type_bets_transform[0]);
 
     }
 
@@ -362,9 +371,9 @@
         bahar_Total.text = "0";
         andarwin_gameobject.transform.Find("win").gameObject.SetActive(false);
         baharwin_gameobject.transform.Find("win").gameObject.SetActive(false);
-        cardcount = 0;
-        Joker_card_count.text = cardcount.ToString();
-
+        set_card_count(0);
+
+        // Empties the rows that deal_card filled during the round.
         foreach (Transform gm in Andrcardcontext)
         {
             Destroy(gm.gameObject);
